Whatever the user has set up for tracing an order is lost each time the list of traced orders is reloaded, even if the order itself has not changed. Switching the chart to another account or contract and back loses it too. A reload should keep the existing tracing state of orders that still belong to the chart. Orders of a contract, account or block the chart has left should stop being traced and resume as they were on return, with finished modifications settled meanwhile. A disconnect, a stop, or a reload after the status was hidden should still start fresh.

The trouble sits in Reload. It calls OrderList.Clear() first and then builds a new TracedOrder for every order that passes Filter and IsOrderVisible. A TracedOrder is more than a view of an order: it also carries a pending modify, since the command handler calls RollbackModify on it, and probably the tracing settings the user gave it. Throwing the object away throws all of that away, although the underlying order is untouched.

Reload does not run only on a deliberate reset. The data-hub handler just above it calls Reload whenever data for the chart's own contract becomes ready, and because the method is public, the chart probably calls it after an account change as well. From the user's side, tracing silently ends for an order that is still working.

Take order 1 on account A, listed with a tracing set-up, and a reload with the chart still on A. Under the present lines the list is emptied, order 1 passes both checks, and a blank TracedOrder takes its place. Under the new lines FindTraced(order) returns the existing object, and that same object goes back into OrderList with its state intact.

The second case is a round trip. The chart moves from A to B, where order 2 works, and then back to A, with a reload each time. Today the first reload leaves only order 2 and the second creates a blank entry for order 1. With the change, the first reload lists order 2 and moves the traced object of order 1 into _parked, and the second reload finds it there, lists it again and parks the one for order 2.

I could instead copy the settings from the old TracedOrder to a new one. That would tie this service to every piece of state TracedOrder has, and any field added there later would be forgotten here. Keeping the object itself avoids that. The state handler already works this way, because an order that is listed and still visible keeps its entry and is only refreshed.

For the parked orders I use a second TracedOrderList rather than a dictionary. The list type already offers IndexOf for an IOrder, so both lists agree on what counts as the same order, and I need not choose a key. Parked orders stay out of OrderList, which is also the list that TracingOrdersForm copies and listens to, so they do not appear in that form while the chart is elsewhere.

Reload walks all visible client orders in the order Client.Orders.Get() returns them, as it does today, and collects two local lists before it touches the stored ones. Collecting first matters, because FindTraced has to search the old contents. An entry that matches no visible client order ends up in neither list, so Reload drops it just as the present Clear does. An order outside the filter is parked only if a traced object for it exists, so _parked never grows beyond orders that were once listed.

Parked objects must not go stale while they wait. The command handler returns early today when Filter rejects the order, so a Modify that completes after the chart has left would leave its pending modify in place. That is harmless while the object is thrown away, but it becomes a defect once the object comes back. I therefore do the rollback before Filter and look in both lists. The refresh stays limited to orders that pass Filter and are in OrderList.

The same placement covers a narrower window. The chart may already have switched accounts while Reload has not run yet, so the order is still in OrderList although Filter rejects it. If its Modify completes at that moment, the rollback has to reach it there, because the next Reload will park that very object. Handling only the parked list would miss this.

State changes need a similar step ahead of Filter. When an order becomes final or gains sub-orders, it is no longer visible, and Unpark removes its entry so that it does not linger. When a state change brings a visible order into the list and there is a parked object for it, the handler takes that object instead of creating a blank one. Otherwise a single event arriving before Reload would undo the whole effort.

Reuse is only safe while the service has heard every event. Unhook detaches the disconnect, state and command handlers, so after the status has been hidden a traced object may hold a modify that has long finished, or belong to a session that has ended. Unhook therefore empties _parked and sets _missedEvents, and the next Reload clears both lists before it searches. That gives the same fresh build as today. A service created with the status hidden starts with the flag set for the same reason.

Reload resets the flag only when Chart.ShowStatus is true. While the status is hidden the flag stays set, FindTraced finds nothing, and so nothing is parked during a period in which no handler could maintain it. I leave OrderList itself alone on hiding, because emptying it there would be a separate change that the user would notice. Disconnect and Stop go through ClearTraced, so neither leaves a parked object that could come back to life later.

Two assumptions need checking outside this class. Clearing a TracedOrderList has to merely empty it, without disposing of its items, because Reload puts the same objects back. RollbackModify also probably reports through the service's RaiseChanged(this), so a rollback on a parked order may raise Changed even though the list is the same. That would cost listeners one redundant refresh, which I accept.

A test should pin down object identity: after Reload on the same account, OrderList holds the same TracedOrder instance for order 1. It should repeat the check over the trip from A to B and back, and assert that order 1 is absent from OrderList while the chart is on B. Further cases are a Modify finishing while order 1 is parked, order 1 becoming final while parked, and fresh instances after a disconnect, after Stop, and after hiding and showing the status followed by Reload.

@@ -2,8 +2,11 @@
  * Keeps a list of traced orders for one chart, holding working orders on the chart's contract and
  * account or allocation block that are not final and have no sub-orders. While the chart's status
  * is shown it listens to disconnects, order state changes, command updates and data-hub readiness;
- * Reload rebuilds the list, state changes add or remove single orders and a disconnect clears it.
- * Each change ends in RaiseChanged, which refreshes the list and fires Changed. Dispose detaches
+ * Reload brings the list in line with the chart and keeps the traced orders it already has. Traced
+ * orders of a contract, account or block the chart has left are parked, and come back with their
+ * state once the chart returns to them. State changes add or remove single orders, a disconnect
+ * clears the list and the parked orders, and hiding the status drops the parked orders.
+ * Each change of the list ends in RaiseChanged, which refreshes it and fires Changed. Dispose detaches
  * the chart handler and unhooks the client events.
  */
 using System;
@@ -31,6 +34,16 @@
         public bool Enabled = true;
         internal readonly TradingChartConfig Config;
         internal ChartPanel Chart;
+        /// <summary>
+        /// Traced orders of a contract, account or block the chart has left. They are not traced
+        /// while they wait here and return to OrderList when the chart comes back to them.
+        /// </summary>
+        readonly TracedOrderList _parked = new TracedOrderList();
+        /// <summary>
+        /// True when the client events were unhooked at some time since the last Reload, so the
+        /// traced orders at hand may be out of date and must not be reused.
+        /// </summary>
+        bool _missedEvents;
 
         public TracingService(ChartPanel chart)
         {
@@ -38,7 +51,10 @@
             Config = Profile.Extension.Get<TradingChartConfig>(null);
             // Hooks at once only when status is already shown; later toggles go through
             // Chart_ShowStatusChanged.
-            if (chart.ShowStatus == true) Hook();
+            if (chart.ShowStatus == true)
+                Hook();
+            else
+                _missedEvents = true;
             chart.ShowStatusChanged += Chart_ShowStatusChanged;
         }
         void Chart_ShowStatusChanged(object sender, EventArgs e)
@@ -65,6 +81,10 @@
             Client.Orders.OrderStateChanged -= TalriTia_OnOrderStateChanged;
             Client.Orders.CommandUpdated -= TalriTia_OnCommandUpdated;
             DataHub.Instance.ReadyToUse -= DataHub_ReadyToUse;
+
+            // Without the events nothing keeps the parked orders up to date.
+            _parked.Clear();
+            _missedEvents = true;
         }
         public event EventHandler Changed;
         internal void RaiseChanged()
@@ -94,18 +114,15 @@
         }
         void TalriTia_OnCommandUpdated(ITalriTia a, CommandUpdatedEventArgs e)
         {
-            if (!Filter(e.Order))
+            // Only a Modify command rolls back the traced order's pending modify; other command
+            // types just refresh the list. The rollback comes before Filter, because a traced order
+            // the chart has left may return later and must not keep a modify that is over.
+            if (e.Command.Type == CommandType.Modify)
+                FindTraced(e.Order)?.RollbackModify();
+
+            if (!Filter(e.Order) || OrderList.IndexOf(e.Order) == -1)
                 return;
 
-            var index = OrderList.IndexOf(e.Order);
-            if (index <= -1)
-                return;
-
-            // Only a Modify command rolls back the traced order's pending modify; other command
-            // types just refresh the list.
-            if (e.Command.Type == CommandType.Modify)
-                OrderList[index].RollbackModify();
-
             RaiseChanged();
         }
         void TalriTia_OnOrderStateChanged(ITalriTia __, OrderStateChangedEventArgs e)
@@ -114,6 +131,10 @@
         }
         void OnOrderStateChanged(IOrder order)
         {
+            // A parked order that became final or gained sub-orders will not come back.
+            if (!IsOrderVisible(order))
+                Unpark(order);
+
             if (!Filter(order)) return;
 
             var index = OrderList.IndexOf(order);
@@ -129,14 +150,14 @@
             else
             {
                 if (index == -1)
-                    OrderList.Add(new TracedOrder(this, order));
+                    OrderList.Add(Unpark(order) ?? new TracedOrder(this, order));
             }
 
             RaiseChanged();
         }
         void TalriTia_OnDisconnected(ITalriTia a, BRIRETO.Api.Connection.DisconnectedEventArgs __)
         {
-            OrderList.Clear();
+            ClearTraced();
             RaiseChanged();
         }
         void DataHub_ReadyToUse(ContractInfo ci)
@@ -147,17 +168,44 @@
                 Reload();
             }
         }
+        /// <summary>
+        /// Brings the list in line with the chart's contract and account or block. Orders that are
+        /// already traced keep their TracedOrder and with it their tracing state; those the chart
+        /// has left are parked until a later Reload finds them on the chart again.
+        /// </summary>
         public void Reload()
         {
-            OrderList.Clear();
+            // After a gap in the client events everything is built anew.
+            if (_missedEvents)
+                ClearTraced();
+
+            // Both lists are collected before the stored ones change, as FindTraced searches those.
+            var listed = new List<TracedOrder>();
+            var parked = new List<TracedOrder>();
 
             IEnumerable<IOrder> orders = Client.Orders.Get();
-            orders = orders.Where(order => Filter(order) && IsOrderVisible(order));
+            orders = orders.Where(order => IsOrderVisible(order));
 
             foreach (var order in orders)
-            { 
-                OrderList.Add(new TracedOrder(this, order));
-            }
+            {
+                var traced = FindTraced(order);
+
+                if (Filter(order))
+                    listed.Add(traced ?? new TracedOrder(this, order));
+                else if (traced != null)
+                    parked.Add(traced);
+            }
+
+            ClearTraced();
+
+            foreach (var item in listed)
+                OrderList.Add(item);
+
+            foreach (var item in parked)
+                _parked.Add(item);
+
+            // While the status is hidden no events arrive, so the next Reload starts anew as well.
+            _missedEvents = Chart.ShowStatus != true;
 
             RaiseChanged();
         }
@@ -203,7 +251,42 @@
         }
 		internal void Stop()
 		{
+			ClearTraced();
+		}
+		/// <summary>
+		/// Empties the list and forgets the parked orders, without raising Changed.
+		/// </summary>
+		private void ClearTraced()
+		{
 			OrderList.Clear();
+			_parked.Clear();
+		}
+		/// <summary>
+		/// Returns the traced order from the list or, failing that, from the parked orders; null
+		/// when the order is in neither.
+		/// </summary>
+		private TracedOrder FindTraced(IOrder order)
+		{
+			var index = OrderList.IndexOf(order);
+			if (index > -1)
+				return OrderList[index];
+
+			index = _parked.IndexOf(order);
+			return index > -1 ? _parked[index] : null;
+		}
+		/// <summary>
+		/// Takes the order out of the parked orders and returns its traced order, or null when it
+		/// is not parked.
+		/// </summary>
+		private TracedOrder Unpark(IOrder order)
+		{
+			var index = _parked.IndexOf(order);
+			if (index == -1)
+				return null;
+
+			var traced = _parked[index];
+			_parked.RemoveAt(index);
+			return traced;
 		}
 		private bool IsOrderVisible(IOrder o)
 		{
